The definition of the TAHSKASATEMINAT table is hard to review. Columns, indexes and foreign keys are all built in one long method, the reused columns are called only k1 to k4, and the five foreign keys repeat the same block with small differences. A swapped column or a wrong reference table is easy to miss. Please restructure the definition so that the index and foreign key parts stand on their own and each one says plainly which column it concerns. The resulting table description must stay exactly as it is, including order and sequence numbers, and callers must not need to change.

DorlezaVtObje is the whole definition of TAHSKASATEMINAT. It fills a VtTable with columns, then with three indexes, then with five foreign keys, and returns it. Nothing in the values looks wrong to me. The trouble is in how hard it is to confirm that, and for a schema description that matters, because a wrong column on a key is still perfectly valid C#.

The first cause is naming. TAHSKASAID, ISLEMNO, SBTBANKAID and TAHSKASATEMINATISTANITIMIID are held in k1, k2, k3 and k4. Where they are declared, the column name is on the next line, so that is fine. Where they are used, a reader meets an index list holding only k3, or TabloKolon = k4, and has to scroll back up past the remaining columns to learn what that means. Writing k3 where k4 belongs would compile and would look entirely normal.

The second cause is repetition. Each foreign key declares a local from kis1 to kis5, sets Sira, TabloKolon, RefTablo and RefKolon, and then adds that local to Kisitlamalar. RefKolon is "ID" in all five. Only the sequence number, the column and the referenced table vary, yet those three facts are spread over a block of eight lines each time. Some comments also sit between an object and its Add call, which makes it less clear what they describe.

The third cause is that all of this shares one method body. Every column local stays in scope until the end, and so do the index and key locals. The headings "Indexler" and "Kisitlamalar" already mark where the method wants to be divided, so I follow those existing seams rather than inventing new ones.

I rename the four column variables after their columns: tahsKasaId, islemNo, sbtBankaId and isTanitimiId. The last one is shortened from a very long column name, but the declaration still carries the full string. The ColumnName, Precision and NotNull values on those declarations stay untouched, and each column is still added to Kolonlar at the point where it is added today.

The index part moves into IndexleriEkle and the foreign key part into KisitlamalariEkle, both private and static. They receive the table and the columns they need as parameters. Instance fields would also work, but they would give this class state that outlives a call, and a second call to DorlezaVtObje would overwrite what the first one stored. Parameters keep each call independent and make the dependency readable in the signature: the key method does not take islemNo, because no foreign key uses it.

Another option is to look the columns up by name from the table inside each method. I reject that. It would repeat the column strings and turn a misspelling into a failure at run time, with no gain for the property the header comment cares about, namely that the indexes and keys hold the very same column instances as the column list. Passing the references along preserves that directly.

For the foreign keys I add one small builder, YabanciAnahtar, which takes the sequence number, the column and the referenced table and fills in "ID" itself. With it, every key fits on one line and the five lines can be compared at a glance. I keep the sequence number as an explicit argument instead of counting the list. Sira probably ends up in the generated constraint name, so it should be a visible decision and must not shift when somebody reorders the calls.

I do not give the indexes a similar builder. There are only three, one of them is a VtUIndex while the other two are VtIndex, and their numbering runs 1, 1, 2 because the unique and non-unique kinds are evidently counted separately. A helper would need to hide or parameterise that difference for little gain. Leaving the initialisers as they are, with readable column names in their lists, is enough.

Take the fourth key as an example. Today it is a VtKisitlamaForeignKey with Sira 4, TabloKolon k3, RefTablo "SBTBANKA" and RefKolon "ID", where k3 is the SBTBANKAID column. Under the new code, YabanciAnahtar(4, sbtBankaId, "SBTBANKA") yields an object of the same type with the same four values, and the column is again the instance that was added to Kolonlar. The unique index behaves the same way: its list is { k1, k2 } now and { tahsKasaId, islemNo } afterwards, which is TAHSKASAID followed by ISLEMNO in both cases.

The first two keys deserve a little care because their columns do not come from local variables. IlkKayitKullaniciId and SonKayitKullaniciId are read from the table object itself, so KisitlamalariEkle reads them from t just as the present code does. The builder's column parameter is a VtKolon, and those two properties are probably of that type or derived from it, since they are assigned to the same TabloKolon member as k1. Likewise Sira is probably a plain int. A build settles both points at once.

Order is the other thing to protect. The indexes are added before the constraints today, and within each list the entries follow a fixed sequence. DorlezaVtObje calls IndexleriEkle first and KisitlamalariEkle second, and each method adds its entries in the present order. Whatever walks these lists to produce statements therefore meets the same items in the same positions. The known caller constructs the class, calls DorlezaVtObje and puts the result in a list, and the name, parameters and return type of that method do not change.

The header comment names k1, k3 and k4, so it becomes false with the renaming and has to be rewritten. I use the chance to say where the indexes and keys are added and to mention all four reused columns. The comment about the user id columns moves ahead of the two calls it explains, and the one about the table built by VtTahsilatKasaTeminatIsTanitimi moves ahead of the fifth key. The remark about the non-unique lookups still holds, since i3 and foreign keys 4 and 5 keep their meaning.

A test for this should pin down the produced description rather than the new methods, which are private. It should check that Indexler holds three entries with Sira 1, 1 and 2 and the expected column lists, and that Kisitlamalar holds five entries with Sira 1 to 5, the right referenced tables and "ID" throughout. It should also compare the columns in those entries by reference with the ones in Kolonlar, except for the two user id columns, which should be compared with the table's own properties. Written against the present code first, such a test should pass unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Describes the TAHSKASATEMINAT table as a VtTable, collecting its columns, indexes and foreign
- * keys on one object that DorlezaVtObje returns. The column objects k1, k3 and k4 are kept in
- * variables because the same instances are reused in the index lists and as foreign-key columns,
+ * keys on one object that DorlezaVtObje returns. DorlezaVtObje defines the columns itself, then
+ * IndexleriEkle adds the indexes and KisitlamalariEkle adds the foreign keys. The column objects
+ * tahsKasaId, islemNo, sbtBankaId and isTanitimiId are kept in variables because the same
+ * instances are reused in the index lists and, except for islemNo, as foreign-key columns,
  * which ties each key to its column definition.
  */
 using BelmeRo.Lib.Vt;
@@ -19,20 +21,20 @@
 
             // TAHSKASAID and ISLEMNO are required and together form the unique index below, so an
             // ISLEMNO value may repeat across kasas but not within one kasa.
-            VtKolon k1 = new VtKolonNumber
+            VtKolon tahsKasaId = new VtKolonNumber
             { ColumnName = "TAHSKASAID", Precision = 18, NotNull = true };
-            t.Kolonlar.Add(k1);
+            t.Kolonlar.Add(tahsKasaId);
 
-            VtKolon k2 = new VtKolonNumber
+            VtKolon islemNo = new VtKolonNumber
             { ColumnName = "ISLEMNO", Precision = 18, NotNull = true };
-            t.Kolonlar.Add(k2);
+            t.Kolonlar.Add(islemNo);
 
             t.Kolonlar.Add(new VtKolonDate
             { ColumnName = "ISLEMTARIHI", NotNull = true });
 
-            VtKolon k3 = new VtKolonNumber
+            VtKolon sbtBankaId = new VtKolonNumber
             { ColumnName = "SBTBANKAID", Precision = 18, NotNull = true };
-            t.Kolonlar.Add(k3);
+            t.Kolonlar.Add(sbtBankaId);
 
             // Columns without NotNull stay optional, so only TAHSKASAID, ISLEMNO, ISLEMTARIHI,
             // SBTBANKAID and TAHSKASATEMINATISTANITIMIID must be supplied.
@@ -54,9 +56,9 @@
             t.Kolonlar.Add(new VtKolonDate
             { ColumnName = "TEMMEKBTSTARIHI" });
 
-            VtKolon k4 = new VtKolonNumber
+            VtKolon isTanitimiId = new VtKolonNumber
             { ColumnName = "TAHSKASATEMINATISTANITIMIID", Precision = 18, NotNull = true };
-            t.Kolonlar.Add(k4);
+            t.Kolonlar.Add(isTanitimiId);
 
             t.Kolonlar.Add(new VtKolonDate
             { ColumnName = "TEMINATMEKTARIHI" });
@@ -89,18 +91,28 @@
             t.Kolonlar.Add(new VtKolonNumber
             { ColumnName = "IADESEKLI", Precision = 2 });
 
-            // Indexler
+            IndexleriEkle(t, tahsKasaId, islemNo, sbtBankaId, isTanitimiId);
+            KisitlamalariEkle(t, tahsKasaId, sbtBankaId, isTanitimiId);
+
+            return t;
+        }
+
+        // Indexler
+        // Sira is counted separately for the unique index and for the non-unique ones.
+        private static void IndexleriEkle(VtTable t, VtKolon tahsKasaId, VtKolon islemNo,
+            VtKolon sbtBankaId, VtKolon isTanitimiId)
+        {
             VtIndexObject i1 = new VtUIndex()
             {
                 Sira = 1,
-                Kolonlar = new System.Collections.Generic.List<VtKolon> { k1, k2 }
+                Kolonlar = new System.Collections.Generic.List<VtKolon> { tahsKasaId, islemNo }
             };
             t.Indexler.Add(i1);
 
             VtIndexObject i2 = new VtIndex()
             {
                 Sira = 1,
-                Kolonlar = new System.Collections.Generic.List<VtKolon> { k3 }
+                Kolonlar = new System.Collections.Generic.List<VtKolon> { sbtBankaId }
             };
             // These are non-unique lookups on the bank column and, in i3, on
             // TAHSKASATEMINATISTANITIMIID, the same two columns used by foreign keys 4 and 5.
@@ -109,62 +121,39 @@
             VtIndexObject i3 = new VtIndex()
             {
                 Sira = 2,
-                Kolonlar = new System.Collections.Generic.List<VtKolon> { k4 }
+                Kolonlar = new System.Collections.Generic.List<VtKolon> { isTanitimiId }
             };
             t.Indexler.Add(i3);
+        }
 
-            // Kisitlamalar
-            VtKisitlama kis1 = new VtKisitlamaForeignKey()
-            {
-                Sira = 1,
-                TabloKolon = t.IlkKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
-            };
+        // Kisitlamalar
+        private static void KisitlamalariEkle(VtTable t, VtKolon tahsKasaId, VtKolon sbtBankaId,
+            VtKolon isTanitimiId)
+        {
             // The user id columns IlkKayitKullaniciId and SonKayitKullaniciId are taken from the
             // table object rather than added to Kolonlar here, and both must match
             // SERVISKULLANICI.ID.
-            t.Kisitlamalar.Add(kis1);
+            t.Kisitlamalar.Add(YabanciAnahtar(1, t.IlkKayitKullaniciId, "SERVISKULLANICI"));
+            t.Kisitlamalar.Add(YabanciAnahtar(2, t.SonKayitKullaniciId, "SERVISKULLANICI"));
 
-            VtKisitlama kis2 = new VtKisitlamaForeignKey()
+            t.Kisitlamalar.Add(YabanciAnahtar(3, tahsKasaId, "TAHSKASATANITIMI"));
+            t.Kisitlamalar.Add(YabanciAnahtar(4, sbtBankaId, "SBTBANKA"));
+
+            // This key refers to the table built by VtTahsilatKasaTeminatIsTanitimi, so each row
+            // here needs an existing TAHSKASATEMINATISTANITIMI ID.
+            t.Kisitlamalar.Add(YabanciAnahtar(5, isTanitimiId, "TAHSKASATEMINATISTANITIMI"));
+        }
+
+        // Every foreign key of this table points at the ID column of the referenced table.
+        private static VtKisitlama YabanciAnahtar(int sira, VtKolon tabloKolon, string refTablo)
+        {
+            return new VtKisitlamaForeignKey()
             {
-                Sira = 2,
-                TabloKolon = t.SonKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
+                Sira = sira,
+                TabloKolon = tabloKolon,
+                RefTablo = refTablo,
                 RefKolon = "ID"
             };
-            t.Kisitlamalar.Add(kis2);
-
-            VtKisitlama kis3 = new VtKisitlamaForeignKey()
-            {
-                Sira = 3,
-                TabloKolon = k1,
-                RefTablo = "TAHSKASATANITIMI",
-                RefKolon = "ID"
-            };
-            t.Kisitlamalar.Add(kis3);
-
-            VtKisitlama kis4 = new VtKisitlamaForeignKey()
-            {
-                Sira = 4,
-                TabloKolon = k3,
-                RefTablo = "SBTBANKA",
-                RefKolon = "ID"
-            };
-            t.Kisitlamalar.Add(kis4);
-
-            VtKisitlama kis5 = new VtKisitlamaForeignKey()
-            {
-                Sira = 5,
-                TabloKolon = k4,
-                RefTablo = "TAHSKASATEMINATISTANITIMI",
-                RefKolon = "ID"
-            };
-            // This key refers to the table built by VtTahsilatKasaTeminatIsTanitimi, so each row
-            // here needs an existing TAHSKASATEMINATISTANITIMI ID.
-            t.Kisitlamalar.Add(kis5);
-
-            return t;
         }
     }
 }
